The splash logo placement is checked at only two screen sizes: the native 1280x720 and 1920x1440. Both are at 16:9 or narrower and at least as large as the menu area, so width always decides the scale and any spare room lands above and below. Screens wider than 16:9, where height should decide and the logo should sit centred between side bars, are never tested. Neither are screens smaller than the area, where it should shrink. I want the placement pinned down across these shapes, including a return to the native size after a resize.

The splash test loads the "Splash" level and reads the one draw record whose kind is "Texture". It compares that record's rect as a string with the expected Rect. It does this once at the default 1280x720 screen and once after setting Screen to 1920x1440 and stepping a frame. Its comments give the rule being tested. The 1280x720 area is scaled by the smaller of the two screen-to-area ratios and then centred, so the 500x211 logo at 1920x1440 becomes 750x316.5 at (585, 561.75).

The rule has two branches, and the test exercises only one. At 1920x1440 the ratios are 1.5 and 2, so width limits the scale and the leftover space is vertical. A screen wider than 16:9 flips that. The height ratio becomes the minimum, and the logo has to be centred horizontally inside a wider screen. If the scaling took the width ratio, or centred only on the axis that happened to limit it, the current test would still pass. The other gap is scales below 1. Both present sizes scale by 1 or more, so a clamp to 1 or a mistake in shrinking would also go unnoticed.

Adding more one-off blocks to the existing Fact would repeat the same three steps each time: set the screen, step, compare the rect. An xUnit Theory fits better. Each InlineData row gives a screen width and height and the expected x, y, width and height of the logo. The method loads Splash, applies the screen size, steps one frame and compares. Xunit is already imported, and Theory and InlineData live in that namespace, so no new using is needed. I keep the existing Fact as it is rather than folding it in. It reads as the worked example, and its comments explain the arithmetic.

The expected values should be exact in binary floating point. The comparison goes through Rect.ToString on both sides, and a value like 0.8 times 211 could print differently depending on how the code under test orders its multiplications. I choose sizes whose scales are 0.5, 0.75, 1, 1.5 and 2. Every product and half of them is then a short binary fraction, and the result is the same however the offset and the scaled logo position are combined.

Here are the rows and their values. 1280x720 gives scale 1 and the logo at (390, 254.5, 500, 211), the baseline. 2560x720 has ratios 2 and 1, so the scale is 1. The logo stays 500x211 at x = (2560 - 500) / 2 = 1030, y = 254.5. This is the wide, height-limited case. 1280x1440 has ratios 1 and 2, so the scale is again 1, with x = 390 and y = (1440 - 211) / 2 = 614.5. 640x360 halves everything to 250x105.5 at (195, 127.25). 960x540 gives 0.75, so 375x158.25 at x = (960 - 375) / 2 = 292.5 and y = (540 - 158.25) / 2 = 190.875. 2560x1440 gives 2, so 1000x422 at (780, 509). 3000x1440 has ratios 2.34375 and 2, so the scale is 2 and the logo is 1000x422 at x = (3000 - 1000) / 2 = 1000, y = 509. This is the wide case while enlarging. 1920x2160 has ratios 1.5 and 3, so 750x316.5 at x = 585, y = (2160 - 316.5) / 2 = 921.75.

Take 2560x720 as an example. If the code used the width ratio alone, it would compute scale 2 and a 1000x422 logo. The test would expect 500x211 at x = 1030, so that row catches exactly the branch the current test cannot reach. At 640x360, a scale clamped to at least 1 would leave the logo at 500x211. The row expects 250x105.5.

The Texture lookup is now written twice in the Fact and would be written again in the Theory. I pull it into a small static helper next to Drawn that returns the logo's rect as a string. It uses the same Single on kind "Texture" and so still fails if the splash draws no texture or more than one. The two existing assertions then call the helper. Their expected Rects stay exactly as they were, so no check is loosened.

I also extend the Fact by one more step. After the 1920x1440 check, the screen goes back to 1280x720, a frame steps, and the logo must be back at (390, 254.5, 500, 211). The enlarged check already shows the layout follows a resize. Going back proves that the first larger scale is not kept, and it uses values the test already asserts. A comment states that.

The Theory sets Screen.width and Screen.height after Load, just as the Fact does. GameTest probably restores the screen to 1280x720 between tests. The other tests already rely on that, since the existing Fact leaves the screen at 1920x1440. Each row therefore starts from the default, and the 1280x720 row checks the exact fit at scale 1.

Parameter types need care. Screen.width and Screen.height are assigned int literals in the existing Fact, so the Theory takes ints for them. The rect values are floats, and I write every one of them with an f suffix in the InlineData rows. That way xUnit passes them without relying on numeric conversion of the attribute arguments.

The file's header comment lists what it covers and calls this "the splash logo's scaled placement". I widen that phrase to say the placement is checked on screens wider, taller, smaller and larger than the 1280x720 area, so the summary matches the new cases. No other comment becomes false. The Fact's line about another screen scaling the area to fit and centring it is still accurate.

The Theory's comment gives the general formula: scale is the smaller of width / 1280 and height / 720, the logo is 500x211 times that scale, and it is centred on both axes. Each row gets a short trailing comment naming the shape it represents. A later reader can then tell which branch a failing row exercises without redoing the arithmetic.

@@ -1,6 +1,7 @@
 /*
  * Checks the menu GUI through what GUI.drawn records. It covers the splash logo's scaled
- * placement, the splash loader waiting for a level that is not yet registered, which screen and
+ * placement on screens wider, taller, smaller and larger than the 1280x720 menu area, the
+ * splash loader waiting for a level that is not yet registered, which screen and
  * text size show, the sound toggle, level buttons that respect unlocking, and the cycling
  * more-games image. Drawn takes the last record with a given text, so a check made right after a
  * step sees that frame's drawing, and a missing control gives null.
@@ -13,13 +14,17 @@
 {
     static GUI.Drawn Drawn(string text) { return GUI.drawn.LastOrDefault(d => d.text == text); }
 
+    // The splash draws exactly one texture, its logo. This gives that texture's rect as text so
+    // that rects compare by their printed values.
+    static string LogoRect() { return GUI.drawn.Single(d => d.kind == "Texture").rect.ToString(); }
+
     [Fact]
     public void SplashLogoIsCentredInTheScaledMenuArea()
     {
         Load("Splash");
         // At 1280x720 the 500x211 logo is centred: x = (1280 - 500) / 2 = 390 and y = (720 - 211)
         // / 2 = 254.5.
-        Assert.Equal(new Rect(390, 254.5f, 500, 211).ToString(), GUI.drawn.Single(d => d.kind == "Texture").rect.ToString());
+        Assert.Equal(new Rect(390, 254.5f, 500, 211).ToString(), LogoRect());
 
         // Another screen scales the 1280x720 area to fit and centres it.
         Screen.width = 1920;
@@ -27,7 +32,37 @@
         Engine.Step(1 / 60f);
         // Scale is min(1920 / 1280, 1440 / 720) = 1.5, so the logo becomes 750x316.5, at x = (1920
         // - 750) / 2 = 585 and y = (1440 - 316.5) / 2 = 561.75.
-        Assert.Equal(new Rect(585, 561.75f, 750, 316.5f).ToString(), GUI.drawn.Single(d => d.kind == "Texture").rect.ToString());
+        Assert.Equal(new Rect(585, 561.75f, 750, 316.5f).ToString(), LogoRect());
+
+        // Going back to 1280x720 puts the logo back where it started, so the placement follows
+        // the screen every frame rather than keeping the larger scale.
+        Screen.width = 1280;
+        Screen.height = 720;
+        Engine.Step(1 / 60f);
+        Assert.Equal(new Rect(390, 254.5f, 500, 211).ToString(), LogoRect());
+    }
+
+    // The area scales by min(width / 1280, height / 720), so the logo is 500x211 times that scale
+    // and is centred on both axes: x = (width - 500 * scale) / 2 and y = (height - 211 * scale) / 2.
+    // A screen wider than 16:9 is limited by its height and keeps spare room at the sides, a
+    // taller one is limited by its width and keeps it above and below, and scales below 1 shrink
+    // the logo. The scales used are exact in binary so the printed rects match.
+    [Theory]
+    [InlineData(1280, 720, 390f, 254.5f, 500f, 211f)] // exact fit, scale 1
+    [InlineData(2560, 720, 1030f, 254.5f, 500f, 211f)] // wider, scale min(2, 1) = 1
+    [InlineData(1280, 1440, 390f, 614.5f, 500f, 211f)] // taller, scale min(1, 2) = 1
+    [InlineData(640, 360, 195f, 127.25f, 250f, 105.5f)] // smaller, scale 0.5
+    [InlineData(960, 540, 292.5f, 190.875f, 375f, 158.25f)] // smaller, scale 0.75
+    [InlineData(2560, 1440, 780f, 509f, 1000f, 422f)] // larger, scale 2
+    [InlineData(3000, 1440, 1000f, 509f, 1000f, 422f)] // larger and wider, scale min(2.34375, 2) = 2
+    [InlineData(1920, 2160, 585f, 921.75f, 750f, 316.5f)] // larger and taller, scale min(1.5, 3) = 1.5
+    public void SplashLogoFitsTheLimitingSideAndCentresOnTheOther(int width, int height, float x, float y, float w, float h)
+    {
+        Load("Splash");
+        Screen.width = width;
+        Screen.height = height;
+        Engine.Step(1 / 60f);
+        Assert.Equal(new Rect(x, y, w, h).ToString(), LogoRect());
     }
 
     static void SplashFor(string level)
